Each pass through the menu builds a new transport binding and parses the service address again, although neither ever changes while the program runs. Every call pays that setup cost before it does anything useful. The binding and address should be prepared once and reused across passes. A fresh client per choice must remain, and a bad service URL must still be reported the same way on every choice.

Inside the `try` of the menu loop, every pass calls `CreateBinding()` and constructs a new `EndpointAddress` from `serviceUrl`. Only then does it create the `EDUP_V10_PortTypeClient`. Both inputs depend only on values fixed before the loop starts: the environment-derived URL, and a binding whose settings are constant. Rebuilding them on each choice means allocating a `BasicHttpsBinding` with its security and size settings and parsing the URI again, every time. That sits directly in front of each service call, for the exit choice too.

The obvious move would be to build both before the `while (true)` loop. That changes failure behaviour, though. Today a malformed or empty `NORVANOR_SERVICE_URL` makes the `EndpointAddress` constructor throw inside the `try`. The error is printed with its stack trace and the menu comes back. If the address were built outside the `try`, the same exception would end the program. So I declare nullable `binding` and `endpoint` variables before the loop and fill them with `??=` inside the `try`. The first successful pass creates them and later passes reuse them. If the address constructor throws, `endpoint` stays null, the pass fails with the same message as today, and the next choice tries again.

The client itself stays per pass, on purpose. The comment above the `try` explains why: a channel faulted by a failed call has to be discarded. A `Binding` can be handed to several clients one after another without harm. The binding only describes the channel stack, and credentials live on each client's own `ClientCredentials`, so the certificate assignment before `OpenAsync` is unaffected. The larger per-client factory cost remains, because the workflows take the concrete client type. That is out of scope here. The comment above the `try` currently says the binding and client are built on every pass. It no longer holds for the binding, so I reword it to cover only the client, and the "Setup service client" comment mentions the reuse.

Example with the default URL: the user picks "1" and then "2". Today that builds two bindings and two endpoint addresses. After the change there is one of each, created on the "1" pass and reused for "2". Example with `NORVANOR_SERVICE_URL` set to an empty string: today every choice, including "0", fails in the `EndpointAddress` constructor and prints "FEJL:" with the exception message. After the change the binding is created once on the first pass, the address construction still throws on every pass, and the printed output is identical. The exit choice still cannot get past that line, exactly as before.

A test should check two things. Two successive choices should see the same binding and endpoint instances. A failing address should leave the cached endpoint unset, so that each later pass reports the error again rather than running with a half-initialised client.

@@ -41,6 +41,12 @@
         Console.WriteLine($"Certifikat fundet: {certifikat.Subject}");
         Console.WriteLine();
 
+        // The binding and endpoint address never change between passes, so they are built once on
+        // the first pass that reaches them and then reused. They are still created inside the try
+        // below, so a bad service URL is reported per choice instead of ending the program.
+        System.ServiceModel.Channels.Binding? binding = null;
+        EndpointAddress? endpoint = null;
+
         // Menu loop
         while (true)
         {
@@ -57,14 +63,15 @@
             var choice = Console.ReadLine();
             Console.WriteLine();
 
-            // The binding and client are built inside the try on every pass. A channel left
-            // faulted by a failed call is therefore thrown away, and the next choice starts on a
-            // new one.
+            // The client is built inside the try on every pass. A channel left faulted by a
+            // failed call is therefore thrown away, and the next choice starts on a new one.
             try
             {
-                // Setup service client
-                var binding = CreateBinding();
-                var endpoint = new EndpointAddress(serviceUrl);
+                // Setup service client; the binding and endpoint are reused after the first pass.
+                // If the address constructor throws, endpoint stays null and is tried again next
+                // pass.
+                binding ??= CreateBinding();
+                endpoint ??= new EndpointAddress(serviceUrl);
 
                 // The using declaration disposes the client at the end of each pass. That includes
                 // the return for "0" and an exception that skips CloseAsync.
